When a host callback throws, the callback bridge is supposed to log it and carry on. Two handlers fall short of that. On a pause, an exception from onAdPaused means the Paused status change is never sent. On ad completion, a failure inside onAdFailed is logged as if onAdPlaybackStatusChanged had thrown. Each host delegate should be shielded on its own, so one faulty callback cannot keep the next one from running. Each log line should name the delegate that actually threw, because a wrong name sends hosts debugging the wrong handler.

This class relays controller events to host delegates held in a Callbacks object. Its stated contract, in the header comment, is that host exceptions are caught and logged and never travel back into the controller that raised the event. Most handlers meet that contract. FireAdPlaybackStartedCallback, FireAdResumedCallback, FireAdClickthroughPerformed and FireAdPaidCallback each call exactly one host delegate inside one try/catch. Each log message names that delegate through nameof, so the message always names the right one.

Two handlers do more than one thing inside a single try, and there the catch loses information. FireAdPausedCallback calls onAdPaused and then onAdPlaybackStatusChanged in the same block. Its own comment already says that a throw from onAdPaused means the Paused status change is never sent. That is not just a logging detail. A host that tracks playback state through onAdPlaybackStatusChanged would miss the pause entirely because an unrelated handler faulted. Its state would then disagree with the player until the next status change. The catch also logs onAdPlaybackStatusChanged as the culprit, even when onAdPaused was the one that threw.

FireAdPlaybackCompletedCallback has the naming problem in a different form. Its switch sends RequestFailed and PlaybackFailed to onAdFailed. It sends the five end states, Skipped, Stopped, Canceled, Finished and FinishedMuted, to onAdPlaybackStatusChanged after mapping them with ToPublicPlaybackStatus. Every branch shares one catch, and the comment admits the same message is logged whichever delegate threw. Each call of this handler reaches only one branch, so nothing else is skipped here. The log, though, points at the wrong delegate for both failure cases.

Take two concrete cases. Suppose the host's onAdPaused throws. Today, a pause with any AdPauseReason produces one log line, "Caught error while invoking onAdPlaybackStatusChanged: …". No status change with AdPlaybackStatus.Paused reaches the host. After the change, the same pause logs "Caught error while invoking onAdPaused: …", and onAdPlaybackStatusChanged is then invoked with the sequence and AdPlaybackStatus.Paused. Second case: suppose onAdFailed throws when the status is RequestFailed. Today the log line says onAdPlaybackStatusChanged. After the change it says onAdFailed, and nothing else differs.

I want every host delegate call to sit in its own try/catch, logging the delegate it guards. For the pause handler that means two sequential try blocks with the same call order as today. onAdPaused still runs first and the status change second. The only difference is that the second no longer depends on the first returning normally. Each catch declares its own ex in its own scope, so the two blocks do not clash.

For the completion handler I move the switch out of the try. Switching on an enum value cannot throw, so nothing that was caught before escapes because of that. The end-state branch keeps its own try/catch around the onAdPlaybackStatusChanged call, with the message it logs today. The two failure branches are identical apart from the AdFailureReason, so they go through a small private helper. That helper takes the sequence and the reason and wraps the onAdFailed call in a try/catch that logs onAdFailed. It keeps the two cases from repeating the same eight lines, and it reads the same way as the other single-purpose Fire… methods in the class.

One detail decides where the ad unit id is read. Today adSequence.AdUnitId is evaluated inside the try. If reading it fails, for example because the sequence is null, that fault is caught and logged rather than thrown into the ad controller. I keep the read inside the helper's try for that reason, rather than reading AdUnitId in the switch and passing a string. Because the call is null-conditional, the argument is still evaluated only when onAdFailed is assigned. With no handler assigned, AdUnitId is never touched, exactly as now. The same holds for ToPublicPlaybackStatus in the end-state branch. It stays an argument of the null-conditional invocation inside the try. A mapping that throws is therefore still caught, and it still runs only when a host handler is assigned.

The code itself suggests other shapes that I reject. A generic helper taking a name and an Action would shrink every handler to one line. But it would allocate a closure on every event, capturing the sequence, status and reason. That is a cost this relay does not pay today, for a pattern already written out inline everywhere else in the class. A single try with a local flag recording which call was in progress would fix the log name. It would still skip the Paused status change. So it fixes half the problem and adds state that is easy to get wrong. Exception filters would have the same defect. Separate try blocks are the plainest way to get both isolation and correct names.

Some things should stay exactly as they are. Nothing changes in subscription, in OnDestroy, or in which events map to which handlers. The order of delegate calls is unchanged, and so are the arguments each delegate receives. Statuses outside the seven listed still match no case and fire nothing. The handlers for started, resumed, clickthrough and paid already guard a single call with the correct name, so I leave them alone. The comments have to follow the code. The pause comment that describes the shared try block becomes false and is rewritten. The completion comment about logging the same message whichever delegate threw is dropped, since each catch now names its own delegate. The header comment's sentence about every handler wrapping "that call" in one try/catch is widened. It now says that every call into a host delegate is guarded separately and that one failure does not stop a later delegate of the same event.

Hosts will notice two differences. First, the Paused status change now arrives even when their onAdPaused throws. Second, log lines for exceptions from onAdPaused and onAdFailed now carry those delegates' names instead of onAdPlaybackStatusChanged. The log text for onAdPlaybackStatusChanged failures is unchanged. The construction of the controller from the plugin controller and its later OnDestroy call are unaffected, since neither the constructor signature nor OnDestroy changes.

A test should pin both behaviours. The first assigns an onAdPaused that throws and an onAdPlaybackStatusChanged that records its calls. It raises OnAdPaused and asserts that the recorder saw AdPlaybackStatus.Paused with the same sequence, and that the logged message names onAdPaused. The second assigns a throwing onAdFailed and raises OnAdCycleCompleted with RequestFailed and then with PlaybackFailed. It checks that nothing propagates to the raiser and that the message names onAdFailed. A third case raises a failure status with a null sequence while onAdFailed is assigned. It confirms that the failure is still swallowed and logged rather than thrown. A last check raises Finished with a throwing status handler and confirms the existing message text is untouched.

@@ -2,9 +2,10 @@
  * Turns events raised by the ad, playback and clickthrough controllers into the host's public
  * callbacks. The constructor attaches one private handler to each of six events, and each handler
  * passes its data on to the matching delegate in the callbacks object, skipping any delegate that
- * is unassigned. Every handler wraps that call in a try/catch that only logs, so an exception
- * thrown by host code never travels back into the controller that raised the event. OnDestroy
- * detaches the same six handlers.
+ * is unassigned. Every call into a host delegate sits in its own try/catch that only logs the
+ * name of that delegate, so an exception thrown by host code never travels back into the
+ * controller that raised the event, and never keeps a later delegate of the same event from
+ * running. OnDestroy detaches the same six handlers.
  */
 using System;
 using Calrora.Internal.Utility;
@@ -66,35 +67,48 @@
 
         private void FireAdPlaybackCompletedCallback(AdSequence adSequence, InternalAdPlaybackStatus internalAdPlaybackStatus)
         {
+            // Request and playback failures go only to onAdFailed with the ad unit id. The
+            // five end states are mapped by ToPublicPlaybackStatus and sent as a status
+            // change. Any other status value matches no case and fires nothing.
+            switch (internalAdPlaybackStatus)
+            {
+                case InternalAdPlaybackStatus.RequestFailed:
+                    FireAdFailedCallback(adSequence, AdFailureReason.RequestFailed);
+                    break;
+
+                case InternalAdPlaybackStatus.PlaybackFailed:
+                    FireAdFailedCallback(adSequence, AdFailureReason.PlaybackFailed);
+                    break;
+
+                case InternalAdPlaybackStatus.Skipped:
+                case InternalAdPlaybackStatus.Stopped:
+                case InternalAdPlaybackStatus.Canceled:
+                case InternalAdPlaybackStatus.Finished:
+                case InternalAdPlaybackStatus.FinishedMuted:
+                    try
+                    {
+                        callbacks.onAdPlaybackStatusChanged?.Invoke(adSequence,
+                            internalAdPlaybackStatus.ToPublicPlaybackStatus());
+                    }
+                    catch (Exception ex)
+                    {
+                        AMDebug.Log($"Caught error while invoking {nameof(callbacks.onAdPlaybackStatusChanged)}: {ex}");
+                    }
+                    break;
+            }
+        }
+
+        private void FireAdFailedCallback(AdSequence adSequence, AdFailureReason failureReason)
+        {
             try
             {
-                // Request and playback failures go only to onAdFailed with the ad unit id. The
-                // five end states are mapped by ToPublicPlaybackStatus and sent as a status
-                // change. Any other status value matches no case and fires nothing.
-                switch (internalAdPlaybackStatus)
-                {
-                    case InternalAdPlaybackStatus.RequestFailed:
-                        callbacks.onAdFailed?.Invoke(adSequence.AdUnitId, AdFailureReason.RequestFailed);
-                        break;
-
-                    case InternalAdPlaybackStatus.PlaybackFailed:
-                        callbacks.onAdFailed?.Invoke(adSequence.AdUnitId, AdFailureReason.PlaybackFailed);
-                        break;
-
-                    case InternalAdPlaybackStatus.Skipped:
-                    case InternalAdPlaybackStatus.Stopped:
-                    case InternalAdPlaybackStatus.Canceled:
-                    case InternalAdPlaybackStatus.Finished:
-                    case InternalAdPlaybackStatus.FinishedMuted:
-                        callbacks.onAdPlaybackStatusChanged?.Invoke(adSequence,
-                            internalAdPlaybackStatus.ToPublicPlaybackStatus());
-                        break;
-                }
+                // The ad unit id is read inside the try, so a fault while reading it is logged
+                // here instead of reaching the ad controller.
+                callbacks.onAdFailed?.Invoke(adSequence.AdUnitId, failureReason);
             }
             catch (Exception ex)
             {
-                // The same message is logged whichever of the two delegates threw.
-                AMDebug.Log($"Caught error while invoking {nameof(callbacks.onAdPlaybackStatusChanged)}: {ex}");
+                AMDebug.Log($"Caught error while invoking {nameof(callbacks.onAdFailed)}: {ex}");
             }
         }
 
@@ -115,11 +129,19 @@
 
         private void FireAdPausedCallback(AdSequence adSequence, AdPauseReason pauseReason)
         {
+            // Each call has its own try block, so the Paused status change for this pause is
+            // still sent when onAdPaused throws.
             try
             {
-                // Both calls share one try block, so if onAdPaused throws, the Paused status
-                // change for this pause is never sent.
                 callbacks.onAdPaused?.Invoke(pauseReason);
+            }
+            catch (Exception ex)
+            {
+                AMDebug.Log($"Caught error while invoking {nameof(callbacks.onAdPaused)}: {ex}");
+            }
+
+            try
+            {
                 callbacks.onAdPlaybackStatusChanged?.Invoke(adSequence, AdPlaybackStatus.Paused);
             }
             catch (Exception ex)
